The calendar tests say too little about what ends up in the transaction queue. Confirming days checks the company and employee of the first transaction only. Unconfirming a day checks only that one more transaction turned up, so unconfirming the wrong day would pass. The sync test never looks at the queue itself. Please make the tests check who and which days each confirm and unconfirm covers, including single days and other gaps, and check that a queued result is there before a sync and gone after it. Keep every existing check.

The confirm test passes days 16, 12, 13 and 15 and reads each queued transaction back into a map from column name to value. That is a good way to look at the queue, but it stops halfway. The date check covers both transactions, while the key check looks at `changes[0]` alone. The unconfirm part never uses the maps: it waits for a table name and counts to three.

The unconfirm gap matters most to me. `t.DayVm(14).UnConfirm()` should produce a transaction for 14 November and for the same employee. Suppose it queued 15 November instead. Under the present lines the loop finds an `UnConfirmDiaryDay` entry, the count is 3, and the test passes. Under the new lines the only November day among the transaction's values is "2018-11-15", which does not equal "2018-11-14", so the test fails and shows both.

The key gap is smaller but of the same sort. If the second confirm carried employee "1002", the present assertion would still compare the first map, find "1001" and pass. Checking every confirm against the same pair of company and employee closes that, and since the table names are asserted first, there are known to be two transactions for the check to run over.

Since more than one test now needs the read-back, I want it in one place, taking the table name. `QueuedChanges` filters the pending transactions by table and builds the same maps through `TransitionData` as today. The one difference is that values are taken with `as string` instead of being cast at the point of use. The four columns the test reads are already cast to string, so they come through unchanged, and any value that is not text becomes null instead of stopping the whole read.

For the dates I prefer one string per transaction, start and end joined by a slash, to the present flat list of four dates. The flat list does hold the same facts, but the reader has to pair them up. With days 16, 12, 13 and 15, today's expected value is 2018-11-12, 2018-11-13, 2018-11-15, 2018-11-16; the new one is "2018-11-12/2018-11-13" and "2018-11-15/2018-11-16". The order is still compared, so nothing is loosened.

The current confirm case only has runs of two days. A run of a single day, where start and end must coincide, is the obvious boundary, and it is where a mistake in closing a run would show. I add a theory with four inputs: day 13 alone, 13 and 12 as one run, 15 and 12 as two single days, and 16, 13 and 15 as a single day followed by a pair. All of them use days that the existing test already confirms, so I do not lean on whether some other day of the demo month may be confirmed.

For the input 15 and 12, the expected ranges are "2018-11-12/2018-11-12" and "2018-11-15/2018-11-15". If the grouping ignored the gap, there would be one range from 12 to 15 and the comparison would fail. The theory also compares the size of the whole queue with the number of expected ranges, so a stray transaction of another table is noticed as well.

The wait for the unconfirm has a weakness of its own. When nothing appears in 250 rounds, the loop simply ends and the failure shows up as a count of 2 where 3 was wanted. I keep the same 250 rounds of 20 ms but let the wait end with a `TimeoutException` that names the table. It returns the maps it found, so the test can go straight on to their content. Awaiting `UnConfirm` would be neater, but the call is made without awaiting today, and whether it returns anything to await still has to be checked; changing it is not a matter for this test.

I do not know from these lines what the date columns of `UnConfirmDiaryDay` are called. They are probably the same as for the confirm, but it is not something to assume in an assertion. So the test looks at the values: the company and the employee must be among them, and the distinct days of November 2018 among them must be exactly the 14th. That holds whether the transaction carries one date or a start and an end, and it fails if there is no November 2018 date at all or if a range starts or ends on another day of that month.

After the unconfirm I also read the confirm ranges again. The total of three stays as a check, but a total cannot tell whether a confirm was altered when the unconfirm was queued. Comparing the two ranges once more settles that at little cost.

In the sync test, the state and colour are checked after a result row for day 20 is submitted, yet the queue behind them is not. I add that exactly one transaction is pending at that point, and that none is pending after the sync. The comment there already says that a sync sends the queue, so the second check puts the comment to the test. I leave the result transaction's table name out, because the test has no settled value for it. I also add nothing to the refusal part: whether a refused transaction still counts as pending is a separate question, and I would not guess at it.

Otherwise the support is modest: `System.Collections.Generic` for the list and dictionary types, and a header that says the tests check whom and which days the transactions cover. The helpers are private and static, so nothing outside the class can come to depend on them. What has to be confirmed by running it is chiefly that the queue is empty once the sync has finished and that the unconfirm's values are text like the confirm's; both are probable from how the existing checks read.

@@ -2,11 +2,13 @@
  * Drives the calendar of a started test app through the November 2018 demo month and checks what
  * it shows. The checks cover the month and week layout, day icons, alerts and colours, single and
  * multi-day selection, and per-day hour sums. They also follow the sync state as transactions are
- * queued, synced and refused, and check that confirming and unconfirming days queue transactions.
+ * queued, synced and refused, and check that confirming and unconfirming days queue transactions
+ * for the right employee and the right days.
  * Each test starts its own app with TestApp.StartAsync and disposes it at the end. After a save or
  * sync, a test awaits Refresh before it reads the day view models again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ifs.Cloud.Client;
@@ -22,6 +24,32 @@
 {
     public class CalendarTests
     {
+        // Reads the queued transactions of one table, in queue order, each as a map from column name
+        // to value. A value that is not text is null in the map.
+        private static async Task<List<Dictionary<string, string>>> QueuedChanges(TestApp t, string tableName)
+        {
+            var queued = await t.Resolve<IDataHandler>().GetPendingTransactionsAsync();
+            return queued.Where(i => i.TableName == tableName)
+                .Select(i => new TransitionData(t.Db, i).GetTransitionChanges().ToDictionary(c => c.Member.DisplayName, c => c.Value as string))
+                .ToList();
+        }
+
+        // Polls up to 250 × 20 ms (about five seconds) until the table has a queued transaction.
+        private static async Task<List<Dictionary<string, string>>> WaitForQueued(TestApp t, string tableName)
+        {
+            for (var i = 0; i < 250; i++)
+            {
+                var found = await QueuedChanges(t, tableName);
+                if (found.Count > 0) return found;
+                await Task.Delay(20);
+            }
+            throw new TimeoutException("No " + tableName + " transaction was queued.");
+        }
+
+        // Gives the date range of each transaction as "start/end", without the time of day.
+        private static string[] Ranges(IEnumerable<Dictionary<string, string>> changes) =>
+            changes.Select(c => c["START_DATE"].Substring(0, 10) + "/" + c["END_DATE"].Substring(0, 10)).ToArray();
+
         [Fact]
         public async Task MonthShowsFlagsAlertsAndStates()
         {
@@ -106,12 +134,15 @@
             await t.Refresh();
             Assert.Equal(SynchronizationState.Pending, t.Calendar.SyncState);
             Assert.Equal(Colors.IfsPurple, t.Calendar.SyncStateColor);
+            // The one result row is the only transaction in the queue.
+            Assert.Single(await t.Resolve<IDataHandler>().GetPendingTransactionsAsync());
             Assert.True(t.Calendar.IsSyncMonitorLinkEnabled);
 
             // A sync sends the queue and sets day 20's results flag to FALSE, which leaves the
             // calendar OK.
             t.Calendar.RequestSync();
             await t.Refresh();
+            Assert.Empty(await t.Resolve<IDataHandler>().GetPendingTransactionsAsync());
             Assert.Equal("FALSE", t.DayVm(20).EmpDailyScheduleInfo.SyncRequiredRes);
             Assert.Equal(SynchronizationState.OK, t.Calendar.SyncState);
 
@@ -126,6 +157,20 @@
             Assert.EndsWith("\r\n\r\nRefused", t.DayVm(15).SyncMessage);
         }
 
+        // A run of one day starts and ends on that day, and every gap starts a new run.
+        [Theory]
+        [InlineData(new[] { 13 }, new[] { "2018-11-13/2018-11-13" })]
+        [InlineData(new[] { 13, 12 }, new[] { "2018-11-12/2018-11-13" })]
+        [InlineData(new[] { 15, 12 }, new[] { "2018-11-12/2018-11-12", "2018-11-15/2018-11-15" })]
+        [InlineData(new[] { 16, 13, 15 }, new[] { "2018-11-13/2018-11-13", "2018-11-15/2018-11-16" })]
+        public async Task ConfirmQueuesOneTransactionPerRun(int[] days, string[] ranges)
+        {
+            using var t = await TestApp.StartAsync();
+            await t.Calendar.ConfirmDays(days.Select(d => t.Day(d)).ToArray());
+            Assert.Equal(ranges, Ranges(await QueuedChanges(t, "ConfirmDiaryDay")));
+            Assert.Equal(ranges.Length, (await t.Resolve<IDataHandler>().GetPendingTransactionsAsync()).Count());
+        }
+
         [Fact]
         public async Task ConfirmAndUnconfirmQueueTheRange()
         {
@@ -136,21 +181,24 @@
             await t.Calendar.ConfirmDays(new[] { t.Day(16), t.Day(12), t.Day(13), t.Day(15) });
             var queued = (await t.Resolve<IDataHandler>().GetPendingTransactionsAsync()).ToList();
             Assert.Equal(new[] { "ConfirmDiaryDay", "ConfirmDiaryDay" }, queued.Select(i => i.TableName));
-            // Each queued transaction is read back into a map from column name to value, so its
-            // key and date range can be checked.
-            var changes = queued.Select(i => new TransitionData(t.Db, i).GetTransitionChanges().ToDictionary(c => c.Member.DisplayName, c => c.Value)).ToList();
-            Assert.Equal(("WLT", "1001"), ((string)changes[0]["COMPANY_ID"], (string)changes[0]["EMP_NO"]));
-            Assert.Equal(new[] { "2018-11-12", "2018-11-13", "2018-11-15", "2018-11-16" },
-                changes.SelectMany(c => new[] { c["START_DATE"], c["END_DATE"] }).Select(i => ((string)i).Substring(0, 10)));
+            // Every queued transaction carries the employee's key and the range of its own run.
+            var ranges = new[] { "2018-11-12/2018-11-13", "2018-11-15/2018-11-16" };
+            var confirms = await QueuedChanges(t, "ConfirmDiaryDay");
+            Assert.All(confirms, c => Assert.Equal(("WLT", "1001"), (c["COMPANY_ID"], c["EMP_NO"])));
+            Assert.Equal(ranges, Ranges(confirms));
             Assert.Equal(SynchronizationState.Pending, t.Calendar.SyncState);
 
             t.DayVm(14).UnConfirm();
-            var data = t.Resolve<IDataHandler>();
-            // UnConfirm is called without awaiting it, so the loop polls up to 250 × 20 ms (about
-            // five seconds) until an UnConfirmDiaryDay transaction appears. The queue then holds
-            // the two confirms plus that one.
-            for (var i = 0; i < 250 && !(await data.GetPendingTransactionsAsync()).Any(i => i.TableName == "UnConfirmDiaryDay"); i++) await Task.Delay(20);
-            Assert.Equal(3, (await data.GetPendingTransactionsAsync()).Count());
+            // UnConfirm is called without awaiting it, so the test waits for its transaction. That
+            // one is for the same employee, and day 14 is the only day among its values.
+            var unconfirm = Assert.Single(await WaitForQueued(t, "UnConfirmDiaryDay"));
+            Assert.Contains("WLT", unconfirm.Values);
+            Assert.Contains("1001", unconfirm.Values);
+            var unconfirmed = unconfirm.Values.Where(v => v != null && v.StartsWith("2018-11-", StringComparison.Ordinal)).Select(v => v.Substring(0, 10)).Distinct();
+            Assert.Equal("2018-11-14", Assert.Single(unconfirmed));
+            // The queue then holds the two confirms, with their ranges as before, plus that one.
+            Assert.Equal(3, (await t.Resolve<IDataHandler>().GetPendingTransactionsAsync()).Count());
+            Assert.Equal(ranges, Ranges(await QueuedChanges(t, "ConfirmDiaryDay")));
         }
     }
 }
